The property line delete updater carries state it never needs: a second property lines filter that nothing in it reads, a reference to the last processed document held between runs, an updater id declared as possibly null though it is always set, and an empty constructor. This hides what the updater depends on. Strip it down to what deletion handling uses, with the updater id and the clean-up unchanged.

DeleteUpdaterImpl builds three things around its constructor, and only one of them matters later. The UpdaterId made from app.ActiveAddInId and the fixed GUID is what GetUpdaterId hands out. The elementFilter field is filled by resolving IModelQueryFactory and calling CreatePropertyLinesFilter, yet the class never reads it. The doc field is written in Execute and used only by the builder call that follows, so it is a local variable stored as a field. A reader has to check each of these before knowing that the updater has no real state beyond its identity.

The document field is the least welcome of the three. If Execute gets past its early return for document A, doc still points at A after the method ends, and it keeps doing so until a later run for document B replaces it. With a local variable, the clean-up still receives A on the first run and B on the second, but the updater holds neither afterwards. I prefer a local over calling data.GetDocument() inside the argument list, because the document is then still fetched before ISectionLineBuilder is resolved, as it is today.

For the filter, I considered making the field useful by exposing it to the registration code. That would tie the nested class to how its trigger is set up, which is not its concern. The outer Register method probably creates its own filter for the deletion trigger, so the copy in the constructor is plain duplication and can go. One subtlety follows: constructing DeleteUpdaterImpl no longer resolves IModelQueryFactory, so a missing container registration would show up at the next place that asks for the factory instead of here. In a correctly configured add-in that makes no difference, assuming the factory call only builds a filter, which is worth a quick check.

The nullable annotation on updaterId is misleading too. The constructor always assigns it, so GetUpdaterId only needs the null-forgiving operator because of the declaration. Making the field readonly and non-nullable lets the compiler confirm what the code already guarantees. The GUID becomes readonly as well, since its comment promises the same id in each session. Its value stays 9b4ae6b1-9231-4eaf-ba49-17f50d28e323, so for a given add-in id GetUpdaterId returns an equal id before and after. The empty public constructor on PropertyLineDeleteUpdater goes for the same reason as the fields: with no other constructor declared, C# supplies an identical public parameterless one, and creating the class works as it does now, directly or through a container.

A test should pin down two things, as far as the Revit API allows it to run outside the host. The updater id should still carry that GUID, and two consecutive runs with different documents should each pass their own document to RemoveOrphanedSectionPropertyLinesFromAllViews. Beyond that, a manual check that deleting a property line still clears its section lines is probably the most practical confirmation.

@@ -18,10 +18,6 @@
     public class PropertyLineDeleteUpdater : IRevitUpdater
     {
         private IUpdater? updater;
-
-        public PropertyLineDeleteUpdater()
-        {
-        }
 
         public void Register(UIControlledApplication uiControlledApplication)
         {
@@ -49,21 +45,12 @@
             /// <summary>
             /// Fixed GUID gives the same updater id in each session.
             /// </summary>
-            private Guid guid = new("9b4ae6b1-9231-4eaf-ba49-17f50d28e323");
-            private UpdaterId? updaterId;
-
-            /// <summary>
-            /// Keeps the document of the last Execute call.
-            /// </summary>
-            private Document? doc;
-            private readonly ElementFilter elementFilter;
+            private readonly Guid guid = new("9b4ae6b1-9231-4eaf-ba49-17f50d28e323");
+            private readonly UpdaterId updaterId;
 
             public DeleteUpdaterImpl(UIControlledApplication app)
             {
                 updaterId = new UpdaterId(app.ActiveAddInId, guid);
-
-                elementFilter = IoCContainer.MainResolve<IModelQueryFactory>()
-                    .CreatePropertyLinesFilter();
             }
 
             public void Execute(UpdaterData data)
@@ -75,7 +62,7 @@
                     return;
                 }
 
-                doc = data.GetDocument();
+                var doc = data.GetDocument();
 
                 // Unlike the add and change updaters, it passes no element list; the builder
                 // sweeps all views for orphaned section property lines.
@@ -84,7 +71,7 @@
 
             public UpdaterId GetUpdaterId()
             {
-                return updaterId!;
+                return updaterId;
             }
 
             public ChangePriority GetChangePriority()
